The global ParameterSuite registry changes silently. Suites are added, removed, created, destroyed and cleared at run time, but code that holds a suite or one of its parameters cannot learn that the suite has left the registry, or that another has appeared under the same ID, without polling. Let interested code be told whenever the registry's contents actually change: which suite was added or removed and under which ID, or that everything was cleared. Calls that change nothing should stay quiet. Existing calls must keep their signatures, results and duplicate-ID failures.

The registry is one static ParameterSuiteRegistry keyed by suite ID and shared by the whole process. Five public methods alter it: Add, Remove, Create, Destroy and ClearAll. Each does its work on s_allParameterSuites and returns, and nothing outside the caller learns that the set of suites is now different.

That matters because the suites come and go while the program runs. ExperimentComponent and MeasurementComponent add and remove themselves, UiComponent destroys its panel suite and creates one under the ID "UiPanels", and ApplicationLogic calls ClearAll. Anything that picked up a suite earlier keeps a reference that may no longer be the registered one, and the only way to notice is to ask again.

Take "UiPanels" as an example. Under the present lines, Destroy removes the entry and nulls the caller's variable, and a later Create builds a new ParameterSuite and registers it. A listener elsewhere sees neither step and goes on using the old instance. Under the new lines it receives a Removed notice carrying "UiPanels" and the old suite, then an Added notice carrying "UiPanels" and the new one, so it knows exactly when to let go and when to rebind.

I want a single static event, SuiteRegistryChanged, with an argument object that says what happened, the ID concerned and the suite. Separate events for adding, removing and clearing would also work, but a listener that caches a suite needs all three, and forgetting to subscribe to one would leave it stale in just that case. One event with an action value makes the cases hard to overlook.

Clearing gets its own action instead of a stream of Removed notices. The operations used on the registry here are lookup by ID, registration, removal, counting and clearing, and none of them lists the contents. Whether ParameterSuiteRegistry can be enumerated would have to be checked, and I prefer not to depend on it. A single Cleared notice with a null ID and null suite tells listeners to drop everything, which is what they need to do anyway.

Removal needs some care. Remove uses only suite.ID, and its comment already says that this takes out whatever is registered under that ID, even a different instance. If I reported the argument, a listener holding the registered instance could be told about an object it has never seen. So I look up the registered suite first, remove by ID as today, and report the one that was really there.

For instance, suppose suite A is registered as "Demo" and someone calls Remove with another suite B whose ID is also "Demo". At present A silently leaves the registry. With the new lines A still leaves, because that behaviour is not mine to change here, but the notice names "Demo" and carries A.

The same lookup settles the quiet case. If no suite is registered under the ID, the helper returns null and nothing is raised. It still calls Remove on the registry, so whatever that call does today for an unknown ID keeps happening. I do not skip the call, because I would only be guessing that it is harmless for a missing key.

Destroy has an ordering question of its own. It removes the entry and then clears the caller's variable through the ref parameter. If the notice went out between those steps, a handler could see the owner's field still pointing at a suite that is no longer registered, and a handler that throws would leave that field set. I therefore keep the ID and the removed suite in locals, null the variable, and only then notify.

In general every notice goes out after the registry has been altered, so a handler that looks at the registry sees the new state. The consequence is that an exception in a handler reaches the caller with the change already made: after a failing handler in Add, the suite is still registered. I do not swallow such exceptions, since hiding a broken listener would make faults much harder to find. Add's duplicate check throws LogicFailureException before registration, so a rejected suite produces no notice.

There is a limit I want stated beside the event. The ApplicationParameterSuite constructor calls Add(this), and Create registers a ParameterSuite it has only just built. At the moment of the Added notice the suite may therefore hold none of its parameters yet, and a derived constructor may not have finished. A handler can safely keep the reference and the ID, but should not expect to find particular parameters at once. Delaying the notice would need some explicit point at which a suite is declared complete, and these methods have no such idea, so documenting the timing is the honest choice.

Because the event is static, it keeps its subscribers alive until they unsubscribe, and ClearAll does not detach them. That is deliberate, since a listener that outlives a clear still wants to hear about the next suite, but short-lived listeners must unsubscribe, and the event's comment says so. There is no instance to act as sender, so it is null. The handler is copied to a local before the null check, so a subscriber leaving at the wrong moment cannot turn the call into a null dereference.

For existing callers nothing moves as long as nobody subscribes. Add still returns the suite it was given, Create still returns what Register gives back, and the signatures are unchanged. The event and its argument types are purely additional, and the only new import is System, for EventHandler and EventArgs.

Tests should subscribe, run each operation and compare the recorded notices: one Added for Add and for Create, one Removed for Remove and for Destroy, and one Cleared for a non-empty ClearAll. The cases most worth pinning down are the quiet and the odd ones: a second ClearAll raises nothing, a rejected duplicate raises nothing, removal through a different instance with the same ID reports the registered suite, and the variable passed to Destroy is already null inside the handler. Since the registry and the event are both process-wide, each test has to unsubscribe and clear up after itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,13 @@
         /// </summary>
         private static readonly ParameterSuiteRegistry<string> s_allParameterSuites = new ParameterSuiteRegistry<string>();
 
+        /// <summary>
+        /// Raised after the contents of the global registry have changed; the sender is null.
+        /// Suites are registered as soon as they are constructed, so an added suite may not hold
+        /// its parameters yet.  The event is static: listeners stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<SuiteRegistryChangedEventArgs> SuiteRegistryChanged;
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public ApplicationParameterSuite(string id)
             : base(id)
@@ -47,6 +55,7 @@
             }
 
             s_allParameterSuites.Register(suite, suite.ID);
+            OnSuiteRegistryChanged(SuiteRegistryAction.Added, suite.ID, suite);
             return suite;
         }
 
@@ -58,8 +67,13 @@
         public static void Remove(ParameterSuite suite)
         {
             // Only the ID is used, so this removes whatever suite is registered under that ID,
-            // even a different instance.
-            s_allParameterSuites.Remove(suite.ID);
+            // even a different instance.  Listeners are told about the suite that was registered.
+            string suiteId = suite.ID;
+            ParameterSuite removedSuite = RemoveFromRegistry(suiteId);
+            if (removedSuite != null)
+            {
+                OnSuiteRegistryChanged(SuiteRegistryAction.Removed, suiteId, removedSuite);
+            }
         }
 
         /// <summary>
@@ -81,7 +95,9 @@
             }
 
             var suite = new ParameterSuite(id);
-            return s_allParameterSuites.Register(suite, id);
+            ParameterSuite registeredSuite = s_allParameterSuites.Register(suite, id);
+            OnSuiteRegistryChanged(SuiteRegistryAction.Added, id, registeredSuite);
+            return registeredSuite;
         }
 
         /// <summary>
@@ -92,9 +108,15 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
         public static void Destroy(ref ParameterSuite suite)
         {
-            s_allParameterSuites.Remove(suite.ID);
-            // Clears the caller's variable as well as the registry entry.
+            string suiteId = suite.ID;
+            ParameterSuite removedSuite = RemoveFromRegistry(suiteId);
+            // Clears the caller's variable as well as the registry entry, before listeners are told.
             suite = null;
+
+            if (removedSuite != null)
+            {
+                OnSuiteRegistryChanged(SuiteRegistryAction.Removed, suiteId, removedSuite);
+            }
         }
 
         /// <summary>
@@ -141,8 +163,67 @@
         public static void ClearAll()
         {
             // Empties the registry for every caller in the process.
+            bool hadSuites = s_allParameterSuites.Count > 0;
             s_allParameterSuites.ClearRegistry();
+            if (hadSuites)
+            {
+                OnSuiteRegistryChanged(SuiteRegistryAction.Cleared, null, null);
+            }
         }
         #endregion //Accessors
+
+        #region Change notification
+        /// <summary>
+        /// Removes the entry with the given ID and returns the suite that was registered under it,
+        /// or null if there was none
+        /// </summary>
+        private static ParameterSuite RemoveFromRegistry(string id)
+        {
+            ParameterSuite registeredSuite;
+            bool wasRegistered = s_allParameterSuites.TryGetValue(id, out registeredSuite);
+
+            s_allParameterSuites.Remove(id);
+            return wasRegistered ? registeredSuite : null;
+        }
+
+        private static void OnSuiteRegistryChanged(SuiteRegistryAction action, string suiteId, ParameterSuite suite)
+        {
+            EventHandler<SuiteRegistryChangedEventArgs> handler = SuiteRegistryChanged;
+            if (handler != null)
+            {
+                handler(null, new SuiteRegistryChangedEventArgs(action, suiteId, suite));
+            }
+        }
+        #endregion //Change notification
+    }
+
+    /// <summary>
+    /// What happened to the global ParameterSuite registry
+    /// </summary>
+    public enum SuiteRegistryAction
+    {
+        Added,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to the global ParameterSuite registry.
+    /// SuiteId and Suite are null when the whole registry was cleared.
+    /// </summary>
+    public class SuiteRegistryChangedEventArgs : EventArgs
+    {
+        public SuiteRegistryChangedEventArgs(SuiteRegistryAction action, string suiteId, ParameterSuite suite)
+        {
+            Action = action;
+            SuiteId = suiteId;
+            Suite = suite;
+        }
+
+        public SuiteRegistryAction Action { get; private set; }
+
+        public string SuiteId { get; private set; }
+
+        public ParameterSuite Suite { get; private set; }
     }
 }
